A battle asks for a random number of items and currency bags, but it can hand out fewer than it drew. If the drawn rarity has no item that fits the battle's level range and types, or has no currency at all, the slot is silently lost. Transition bags have a similar gap: if the rarity just below is empty, they fall back to the full-rarity currency. In all three cases, loot should come from the nearest lower rarity that has something suitable. It must never be rarer than the draw, and a draw of nothing must still give nothing.

The planner decides how many random items and bags a battle gets, then loops that many times and asks for one reference per pass. Each pass places loot only when the reference is not null. The drawn amount is therefore only an upper limit, and every null quietly takes something away from the player without anything else making up for it.

For items, the null has two sources. GetItemRef raffles a rarity index and returns null if the index is negative, which I read as a draw of nothing. It also returns null if the index is valid but no item in that rarity passes the level and type checks. The second case is not a decision by the battle's odds. It is a gap in the item tables for that particular level range, and the code treats both cases alike.

Here is a concrete case. Suppose the raffle gives index 3, minLevel is 10, maxLevel is 12, and the list for index 3 holds levels 4, 8 and 15. Today levels 4 and 8 fail the lower bound, 15 passes it but exceeds maxLevel and ends the scan, the buffer stays empty and the result is null. That slot is lost even if index 2 holds items at levels 5, 11, 12 and 20.

With the new behaviour, the same draw scans index 3, finds nothing, and moves to index 2. Level 5 is skipped, 11 and 12 are buffered, and 20 ends the scan. One of the two buffered items is returned at random. If index 3 had held a single item at level 10, that item would be returned straight away and index 2 would never be looked at, so draws that succeed today keep their rarity.

Currencies have the same hole in a simpler form. GetCurrencyRef passes the raffled index to GetCurrencyRefByRarity, whose last resort is to return null, and the bag loop then skips that bag. There is no level or type filter here, so the gap appears only when a rarity has no currency defined. It still costs a whole bag, and the transition bag planned along with it.

The transition bag shows that stepping down is already an accepted idea in this code. It asks for a currency one rarity below the mission bag's, clamped at 0, and uses the mission currency itself if that lookup gives null. One empty rarity is enough to defeat it. With a mission currency of rarity 3, nothing at 2 and something at 1, the transition bag today carries the rarity 3 currency, although a cheaper one exists. Searching on downwards makes it use the rarity 1 currency.

I considered raffling again until something fits. That would respect the battle's weights more closely, but it needs a limit for the case where no rarity has a match, and a repeated raffle could land on a higher rarity than the first one. Stepping down is bounded by the index itself and always ends at 0, which makes it easier to reason about.

I also considered going upwards once the lower rarities run out, because that would fill even more slots. I decide against it. An empty low tier would then become a source of better loot, and a designer who lowers the odds of rare items would see them come back through the side door. Never exceeding the draw is a rule that can be stated in one sentence, and I accept that some slots still stay empty because of it.

One consequence needs to be accepted knowingly. The battle's weights are only consulted for the initial raffle, so a lower rarity that the battle gives no chance at all can now supply a replacement. For items the battle's level range and allowed types still apply at every step, so the replacement is always something that suits the battle. For currencies, a lower-rarity bag seems clearly better than none.

On the item side I separate choosing a rarity from scanning one. GetItemRef becomes a loop that starts at the raffled index and counts down, and a helper refills the shared buffer for a single rarity. A negative raffle result never enters the loop, so a draw of nothing stays null without a special branch. The scan keeps its comparisons and its early break, including its reliance on each rarity list being ordered by ascending level.

The static buffer deserves a second look, since it is now filled up to several times per draw. The helper clears it before each scan, so matches from one rarity cannot leak into the next. After a negative raffle it may hold matches from an earlier draw, where today it is emptied. That is harmless, because the buffer is only read right after a refill. The comment on it has to say who clears it now.

For currencies, one small static search serves both uses: the mission bag starts at the raffled rarity, and the transition bag starts one below the rarity actually chosen. The clamp at 0 and the final fallback to the mission currency both remain. A rarity 0 bag therefore still gets a rarity 0 transition currency, and a rarity 1 bag with nothing at 0 still reuses its own. GetCurrencyRefByRarity keeps its meaning as a lookup of a single rarity.

Outside the planner, the effect is more loot where tables have gaps. The treasure hunting action reads amountCurrenciesForTransition and takes its bags off the end of currenciesForTransition, so it will probably place more bags in such battles, and cheaper ones in the gap case above. No public member changes its shape. Balance totals may rise slightly for battles with sparse tables, which still has to be checked against the configured amounts, but the rise only restores slots that were already drawn.

Tests should use tables where only one answer is possible, so that randomness does not matter. I would pin an exact match at the drawn rarity, a match two rarities lower across an empty one, a match that exists only above the draw and must give null, and a negative raffle result that gives null. For bags I would pin the 3, empty 2, 1 case for the transition currency, along with the rarity 1 bag that has nothing below it. A level range that excludes every item should still end in null.

@@ -2,7 +2,8 @@
  * Plans and hands out dungeon loot. InitLootForCombats splits the current battle's soft, hard,
  * item, currency and XP rewards across the combat stages reported by DungeonStagesResolver, stores
  * one Reward per stage, and sets soft and currency-bag amounts for the combats.Length - 1
- * transitions between stages. At run time, loot exists as DungeonLoot entities made by the
+ * transitions between stages. A drawn rarity with nothing to offer is replaced by the nearest
+ * lower rarity that has something. At run time, loot exists as DungeonLoot entities made by the
  * Add*Loot methods, and a Token points to its loot through outterEntityId. Picking up a token
  * credits the loot to DungeonStatisticsResolver, shows floating text, plays a selection effect and
  * removes both entities. GetAllRestLoot and RemoveAllLostLoot settle the remaining loot by its
@@ -88,51 +89,58 @@
     }
 
     /// <summary>
-    /// One static buffer shared by every instance and cleared at the start of each GetItemRef call.
+    /// One static buffer shared by every instance. FillItemRefs clears it before each rarity it
+    /// scans.
     /// </summary>
     static List<ItemRef> _tmpLootRefs = new List<ItemRef>();
 
     /// <summary>
-    /// Picks a rarity with RaffleOff, then gathers items of that rarity whose level is within
-    /// [minLevel, maxLevel] and whose type is allowed. It returns one of them at random, or null if
-    /// the raffle gives a negative index or nothing matches.
+    /// Picks a rarity with RaffleOff and returns a random matching item of that rarity. If it has no
+    /// match, the lower rarities are tried one by one, nearest first. Higher rarities are never
+    /// tried, so an item is never rarer than its draw. It returns null if the raffle gives a
+    /// negative index, or if neither the drawn rarity nor any lower one has a match.
     /// </summary>
     private ItemRef GetItemRef( BattleRef.LootConf lootConf )
     {
-        _tmpLootRefs.Clear();
-        var rarityIndex = RandomUtils.RaffleOff( lootConf.rarities );
-
-        if(rarityIndex >= 0)
-        {
-            var itemsRefsInRarity = _ctx.app.coreCtx.lootItemRefs [rarityIndex];
-
-            for(int i = 0; i < itemsRefsInRarity.Count; i++)
-            {
-                var itemRef = itemsRefsInRarity [i];
-                // The break on the first item above maxLevel ends the scan, so items after it are
-                // never considered. This gives the full range only when each rarity list is
-                // ordered by ascending level.
-                if(itemRef.level >= lootConf.minLevel)
-                {
-                    if(itemRef.level <= lootConf.maxLevel)
-                    {
-                        // A null itemTypes means any item type is allowed.
-                        if(lootConf.itemTypes == null || lootConf.itemTypes.Contains( itemRef.typeRef ))
-                            _tmpLootRefs.Add( itemRef );
-                    }
-                    else
-                        break;
-                }
-
-            }
-            if(_tmpLootRefs.Count == 0)
-                return null;
+        // A negative raffle result never enters the loop.
+        for(int rarityIndex = RandomUtils.RaffleOff( lootConf.rarities ); rarityIndex >= 0; rarityIndex--)
+        {
+            FillItemRefs( lootConf, rarityIndex );
             // The int overload of Random.Range excludes its upper bound, so every buffered item
             // can be picked.
-            return _tmpLootRefs [UnityEngine.Random.Range( 0, _tmpLootRefs.Count )];
-        }
+            if(_tmpLootRefs.Count > 0)
+                return _tmpLootRefs [UnityEngine.Random.Range( 0, _tmpLootRefs.Count )];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Refills _tmpLootRefs with the items of one rarity whose level is within [minLevel, maxLevel]
+    /// and whose type is allowed. The buffer stays empty if there are none.
+    /// </summary>
+    private void FillItemRefs( BattleRef.LootConf lootConf, int rarityIndex )
+    {
         _tmpLootRefs.Clear();
-        return null;
+        var itemsRefsInRarity = _ctx.app.coreCtx.lootItemRefs [rarityIndex];
+
+        for(int i = 0; i < itemsRefsInRarity.Count; i++)
+        {
+            var itemRef = itemsRefsInRarity [i];
+            // The break on the first item above maxLevel ends the scan, so items after it are
+            // never considered. This gives the full range only when each rarity list is
+            // ordered by ascending level.
+            if(itemRef.level >= lootConf.minLevel)
+            {
+                if(itemRef.level <= lootConf.maxLevel)
+                {
+                    // A null itemTypes means any item type is allowed.
+                    if(lootConf.itemTypes == null || lootConf.itemTypes.Contains( itemRef.typeRef ))
+                        _tmpLootRefs.Add( itemRef );
+                }
+                else
+                    break;
+            }
+        }
     }
 
     private static CurrencyRef GetCurrencyRefByRarity(int rarity)
@@ -145,13 +153,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Starts at the given rarity and steps down to the first one that has a currency. It returns
+    /// null for a negative rarity, or if no rarity from the given one down to 0 has any.
+    /// </summary>
+    private static CurrencyRef GetCurrencyRefUpToRarity(int maxRarity)
+    {
+        for(int rarity = maxRarity; rarity >= 0; rarity--)
+        {
+            var currencyRef = GetCurrencyRefByRarity(rarity);
+            if(currencyRef != null)
+                return currencyRef;
+        }
+        return null;
+    }
+
     private CurrencyRef GetCurrencyRef(BattleRef.LootConf lootConf)
     {
-        var rarityIndex = RandomUtils.RaffleOff(lootConf.currencyRarities);
-        CurrencyRef res = null;
-        if(rarityIndex >= 0)
-            return GetCurrencyRefByRarity(rarityIndex);
-        return res;
+        return GetCurrencyRefUpToRarity(RandomUtils.RaffleOff(lootConf.currencyRarities));
     }
 
     /// <summary>
@@ -192,6 +211,8 @@
 
         for(int i = 0; i < amount; i++)
         {
+            // Null means that the raffle drew nothing, or that no item of the drawn rarity or a
+            // lower one fits. Only then does the battle get fewer items than the amount.
             var itemRef = GetItemRef( lootConf );
             if(itemRef != null)
             {
@@ -270,6 +291,8 @@
         var exclude = new List<CombatStage>();
         for(int i = 0; i < amount; i++)
         {
+            // Null means that the raffle drew nothing, or that neither the drawn rarity nor any
+            // lower one has a currency. Only then is the bag skipped.
             var currencyRef = GetCurrencyRef(lootConf);
             if(currencyRef != null)
             {
@@ -287,9 +310,10 @@
                 // Uses the raw bag amount before the multiplier. The multiplier of the transition
                 // currency is applied below, and the result is at least 1.
                 var amountForTransition = amountCurrency * _ctx.app.conf.loot.transitionCurrenciesRewardPart;
-                // A transition bag uses a currency one rarity lower, clamped at rarity 0, or the
-                // same currency if that rarity has none.
-                var currencyRefForTransition = GetCurrencyRefByRarity(Mathf.Max(0, (int)currencyRef.rarity-1)) ?? currencyRef;
+                // A transition bag searches down from one rarity lower, clamped at rarity 0, and
+                // uses the first rarity that has a currency. If none has, it uses the same
+                // currency.
+                var currencyRefForTransition = GetCurrencyRefUpToRarity(Mathf.Max(0, (int)currencyRef.rarity-1)) ?? currencyRef;
 
                 currenciesForTransition.Add(new PlayerData.Currency()
                                                 { refId = currencyRefForTransition.id,
